The diagnostic texts for the instrument registry say too little. Cleanup writes the same "Cleanup of instrument: <name>" line for the elevated list and the view list, without the Id or any times. A failed request always logs "update request of instrument", even when the request was for curve or usage data. These log texts should say which list, which instrument and which request.

CleanupInstruments walks both dictionaries under mInstrumentLock. For each entry whose LastUpdateTime is strictly below cleanupTimePoint it logs "Cleanup of instrument: " plus instrument.Value.Name. Both loops use exactly the same text, so the trace cannot show whether an entry left InstrumentsElevated or InstrumentsView. It also gives no Id, even though the dictionaries are keyed by Id and names need not be unique. The catch in Post(object, string) has a similar gap. It logs "Failed to handle update request of instrument" for every branch, so a failure in a curve-data or usage-data request reads like an instrument update. The description it was given is never shown.

I am keeping this to the message texts. Control flow, the rethrow and the removals stay as they are. The file already uses string.Format for its deserialization warning, so I use it here too. It also lets me format the timestamps with "o". If LastUpdateTime turns out to be nullable, that format still works on the boxed value, where a direct ToString("o") would not compile. Each loop gets its own wording, "elevated list" or "view list". I keep the trace level unchanged.

Take a cutoff of 12:00:00 and an entry with Id "abc", name "Pump", last updated at 11:59:59. Today the trace holds two identical lines, "Cleanup of instrument: Pump". Afterwards the lines read "Removing instrument from elevated list, id: abc, name: Pump, last update: …11:59:59…, cutoff: …12:00:00…", followed by the same text for the view list. An entry stamped exactly 12:00:00 is still kept, because the comparison does not change.

Take a usage request that reaches UpdateUsageData and throws, for example because the Id is missing from InstrumentsView. Today it logs the generic instrument text. Afterwards it logs "Failed to handle instrument request 'updateinstrumentusagedata'", using the description exactly as the caller passed it. A null description gives empty quotes, and the ArgumentNullException attached to that log entry already explains it.

Only log text changes. No caller sees a different result or exception. A test with a capturing logger should check the list name and Id in the cleanup traces, and the request name in the error entry.

@@ -136,7 +136,9 @@
                 {
                     if (instrument.Value.LastUpdateTime < cleanupTimePoint)
                     {
-                        mLogger.LogTrace("Cleanup of instrument: " + instrument.Value.Name);
+                        mLogger.LogTrace(string.Format(
+                            "Removing instrument from elevated list, id: {0}, name: {1}, last update: {2:o}, cutoff: {3:o}",
+                            instrument.Key, instrument.Value.Name, instrument.Value.LastUpdateTime, cleanupTimePoint));
                         InstrumentsElevated.Remove(instrument.Key);
                     }
                 }
@@ -147,7 +149,9 @@
                 {
                     if (instrument.Value.LastUpdateTime < cleanupTimePoint)
                     {
-                        mLogger.LogTrace("Cleanup of instrument: " + instrument.Value.Name);
+                        mLogger.LogTrace(string.Format(
+                            "Removing instrument from view list, id: {0}, name: {1}, last update: {2:o}, cutoff: {3:o}",
+                            instrument.Key, instrument.Value.Name, instrument.Value.LastUpdateTime, cleanupTimePoint));
                         InstrumentsView.Remove(instrument.Key);
                     }
                 }
@@ -291,7 +295,9 @@
             }
             catch (Exception ex)
             {
-                mLogger.LogError(ex, "Failed to handle update request of instrument");
+                // The description names the request branch, so curve and usage failures are not
+                // reported as instrument updates.
+                mLogger.LogError(ex, string.Format("Failed to handle instrument request '{0}'", description));
                 throw;
             }
         }
